Gangster animation clips are spread over RELOAD, DIE, FIGHTING, HIDE, FINDINGPLAYER and READYFIGHT. Each enum keeps separate AK47 and ShotGun members for every stance, so every piece of gangster code has to pick the right member by hand. A wrong pick, such as an AK47 clip for a shotgun gangster or a missed run variant, compiles without complaint. Please add one shared way to get the correct clip from a gun type and a body posture. Also cover the plain run check, moving between hide and search clips without relying on matching integers, and the gun-specific crouch death. No existing enum values should change.

The file includes several enums that name animation clips. Each enum comes in parallel AK47 and ShotGun flavours. RELOAD has Run, Stand and Crouch reloads for each gun. READYFIGHT has crouch idle, stand idle and hidden stand idle for each gun. FIGHTING has walk, run, stand and crouch shooting, aimed to the front or upward, again for both guns. It also has four plain run members. HIDE and FINDINGPLAYER each hold a walk clip and a run clip per gun. DIE has only one gun-dependent pair, the crouching death. There is already a GunType enum with AK47 and ShotGun, but nothing ties a gun type to a clip. Every caller has to spell out the member name itself.

That has consequences. Gangster code switches over IDLE.RUN_AK47, FIGHTING.RUN_AK47, HIDE.RUN_AK47 and FINDINGPLAYER.RUN_AK47 in separate places. It also tests that a fighting clip is not RUN_ShotGun2, not RUN_AK472, not RUN_ShotGun and not RUN_AK47, all in one long condition. Nothing collects this knowledge. If a fifth run variant ever appears, each such condition has to be found by hand. Picking a clip for a given gun means writing a ternary at every call site. The spelling is also uneven: Walk_ShootUp_Ak47 and Crouch_ShootUp_Ak47 use a lower-case k, and the stand shotgun clip is spelled Stand_StootUp_ShotGun. Getting those right at each call site is easy to fumble.

What is missing is a second input alongside GunType. The clip names encode a posture (Run, Stand, Crouch, Walk) as a name prefix, and no type represents it. I will add a small GangsterPose enum with Stand, Crouch, Walk and Run. Together with GunType it picks the right member. It goes just before RELOAD, the first clip enum that needs it, and none of the existing enums change.

Next to each clip enum I place a small static helper class. The resolving code then lives beside the members it returns, which fits a file organised enum by enum, and anyone adding a member sees the helper that has to learn about it. I considered one big class at the end of the file. I rejected it because it would sit far from every enum it depends on, and the tie between a member and its selector would be lost. I also considered extension methods on GunType, but GunType does not know which clip family is wanted, so the call sites would read worse.

ReloadClips.Get maps gun and posture onto the six reload members. Walk has no reload clip of its own, so it returns RELOAD.None, the value an unset RELOAD field already holds. I prefer that to quietly substituting the run reload. A caller asking for a walking reload gets an explicit "no clip" it can test for, not an animation that looks wrong. For example, Get(GunType.ShotGun, GangsterPose.Crouch) yields Crouch_Reload_ShotGun, which is 6. Get(GunType.AK47, GangsterPose.Walk) yields None, which is 0.

DieClips is deliberately tiny. Only the crouching death depends on the gun, so it offers Crouch(GunType). The four directional deaths already serve both guns and need no selector. A selector for them would only rename members that callers can already name directly.

FightingClips.Shoot takes the gun, the posture and a shootUp flag. It covers all sixteen posture-dependent shooting clips, including the oddly spelled ones. Shoot(GunType.AK47, GangsterPose.Stand, true) gives Stand_ShootUp_AK47, which is 16. With GunType.ShotGun it gives Stand_StootUp_ShotGun, which is 21, so the caller never types that name. Stand is handled by the default arm. That also catches any out-of-range GangsterPose produced by a cast, so the method always returns a real shooting clip.

Run in Shoot means the Run_Shoot clips, not the plain RUN_ members. Those plain members are what the existing four-way comparison checks. So the same class gets IsRunning(FIGHTING), which is true exactly for RUN_AK47 (5), RUN_ShotGun (10), RUN_AK472 (15) and RUN_ShotGun2 (20). Its result matches the negation of that long condition, minus the TowardPlayer part. I am not changing the gangster code here. Moving callers over can come later, once the helper is in place.

HideClips.Get returns the Hide_Stand_Walk clip for Walk and the RUN_ clip for Run, with None for Stand and Crouch, since HIDE has no clips for those. FINDINGPLAYER lists the same members in the same order, and today code probably moves between the two with an integer cast. That works only while both enums keep the same order. A cast like (FINDINGPLAYER)HIDE.RUN_ShotGun gives RUN_ShotGun (4) today. But if someone inserts a member into one enum, the cast silently shifts to a different clip. An out-of-range value such as (HIDE)7 also casts to an undefined FINDINGPLAYER value. ToFindingPlayer and ToHide switch on member names, so they stay correct if either enum is reordered, and they map anything unknown to None. The FINDINGPLAYER comment stays true: the integer cast still keeps the member name, and the helpers are simply an alternative that does not rely on that.

ReadyFightClips.Get takes a hiding flag, because the stand posture has two ready clips: Idle_Stand and Hide_Stand_Idle. Crouch ignores the flag, since there is no hidden crouch idle. Walk and Run return None, because READYFIGHT is an idle family with no moving clips. Get(GunType.ShotGun, GangsterPose.Stand, true) gives Hide_Stand_Idle_ShotGun (6). With hiding false it gives Idle_Stand_ShotGun (5).

Everything I add is a new type, and no existing member moves or gets a new number. The explicit GUNS values, the implicit values of the clip enums, GangsterStateS and everything after it keep their integers. Code that casts GUNS.AK47 to int still gets 2, and every switch over IDLE, FIGHTING, HIDE and FINDINGPLAYER still compiles unchanged. The helpers use nothing beyond the enums in this file, so no import is needed, and I use plain switch statements with no newer syntax, to stay safe on the engine's compiler.

For tests, I want a table covering every gun and posture combination for each selector. It should check the exact returned member, and especially the misspelled shotgun stand-up clip and the lower-case Ak47 ones. The None cases must be pinned down: Walk for reload, Stand and Crouch for hide, Walk and Run for ready fight. IsRunning must be true for exactly four FIGHTING values and false for the other nineteen. ToFindingPlayer followed by ToHide should return the input for all five HIDE members, and a cast-in value like (HIDE)7 should come back as None. One more test worth adding checks that each HIDE member's integer equals the integer of its ToFindingPlayer result. It passes today and will flag the moment the two enums drift apart.

One edge case needs a decision. GunType has only two values, so every helper treats anything other than ShotGun as AK47. A stray integer cast into GunType therefore yields AK47 clips rather than failing. For an animation picker that is the gentler outcome, and it matches how the enum already sets AK47 as its zero value.

@@ -27,6 +27,18 @@
     /// and 10 to 16 name no member.
     /// </summary>
     M16=0,AWP=1,AK47=2,SL8G=3,AS50=4,M400=5,WA2000=6,deagle=7,BOMB=8,NULL=9,M3=17
+}
+
+/// <summary>
+/// Body posture a gangster clip is played in. Together with GunType it picks the matching clip
+/// through the helper declared next to each clip enum; no existing enum value depends on it.
+/// </summary>
+public enum GangsterPose
+{
+    Stand,
+    Crouch,
+    Walk,
+    Run
 }
 
 public enum RELOAD
@@ -44,6 +56,29 @@
 Crouch_Reload_ShotGun
 }
 
+/// <summary>
+/// Picks the reload clip for a gun type and posture. Walk has no reload clip and gives
+/// RELOAD.None.
+/// </summary>
+public static class ReloadClips
+{
+    public static RELOAD Get(GunType gun, GangsterPose pose)
+    {
+        bool shotGun = gun == GunType.ShotGun;
+        switch (pose)
+        {
+            case GangsterPose.Run:
+                return shotGun ? RELOAD.Run_Reload_ShotGun : RELOAD.Run_Reload_AK47;
+            case GangsterPose.Stand:
+                return shotGun ? RELOAD.Stand_Reload_ShotGun : RELOAD.Stand_Reload_AK47;
+            case GangsterPose.Crouch:
+                return shotGun ? RELOAD.Crouch_Reload_ShotGun : RELOAD.Crouch_Reload_AK47;
+            default:
+                return RELOAD.None;
+        }
+    }
+}
+
 public enum ZType
 {
     Zombie1,
@@ -67,6 +102,17 @@
     Die_BackDown,
     Die_LeftDown,
     Die_RightDown
+}
+
+/// <summary>
+/// Only the crouching death depends on the gun; the four directional deaths serve both guns.
+/// </summary>
+public static class DieClips
+{
+    public static DIE Crouch(GunType gun)
+    {
+        return gun == GunType.ShotGun ? DIE.Die_Crouch_ShotGun : DIE.Die_Crouch_AK47;
+    }
 }
 public enum IDLE
 {
@@ -115,6 +161,42 @@
     Crouch_ShootUp_ShotGun
 }
 
+/// <summary>
+/// Picks the shooting clip for a gun type and posture, aimed to the front or upward. Run gives the
+/// Run_Shoot clips; the plain RUN_ members are recognised by IsRunning instead.
+/// </summary>
+public static class FightingClips
+{
+    public static FIGHTING Shoot(GunType gun, GangsterPose pose, bool shootUp)
+    {
+        bool shotGun = gun == GunType.ShotGun;
+        switch (pose)
+        {
+            case GangsterPose.Walk:
+                if (shootUp) return shotGun ? FIGHTING.Walk_ShootUp_ShotGun : FIGHTING.Walk_ShootUp_Ak47;
+                return shotGun ? FIGHTING.Walk_ShootFront_ShotGun : FIGHTING.Walk_ShootFront_AK47;
+            case GangsterPose.Run:
+                if (shootUp) return shotGun ? FIGHTING.Run_ShootUp_ShotGun : FIGHTING.Run_ShootUp_AK47;
+                return shotGun ? FIGHTING.Run_ShootFront_ShotGun : FIGHTING.Run_ShootFront_AK47;
+            case GangsterPose.Crouch:
+                if (shootUp) return shotGun ? FIGHTING.Crouch_ShootUp_ShotGun : FIGHTING.Crouch_ShootUp_Ak47;
+                return shotGun ? FIGHTING.Crouch_ShootFront_ShotGun : FIGHTING.Crouch_ShootFront_AK47;
+            default:
+                if (shootUp) return shotGun ? FIGHTING.Stand_StootUp_ShotGun : FIGHTING.Stand_ShootUp_AK47;
+                return shotGun ? FIGHTING.Stand_ShootFront_ShotGun : FIGHTING.Stand_ShootFront_AK47;
+        }
+    }
+
+    /// <summary>
+    /// True only for the plain run clips RUN_AK47, RUN_ShotGun, RUN_AK472 and RUN_ShotGun2.
+    /// </summary>
+    public static bool IsRunning(FIGHTING clip)
+    {
+        return clip == FIGHTING.RUN_AK47 || clip == FIGHTING.RUN_ShotGun
+            || clip == FIGHTING.RUN_AK472 || clip == FIGHTING.RUN_ShotGun2;
+    }
+}
+
 public enum HIDE
 {
     None,
@@ -134,6 +216,52 @@
     RUN_AK47,
     Hide_Stand_Walk_ShotGun,
     RUN_ShotGun
+}
+
+/// <summary>
+/// Picks the hiding clip for a gun type: Walk gives Hide_Stand_Walk, Run gives RUN_, and Stand
+/// and Crouch give None. The conversions match members by name, so they stay correct even if HIDE
+/// or FINDINGPLAYER is reordered, and they turn any unknown value into None.
+/// </summary>
+public static class HideClips
+{
+    public static HIDE Get(GunType gun, GangsterPose pose)
+    {
+        bool shotGun = gun == GunType.ShotGun;
+        switch (pose)
+        {
+            case GangsterPose.Walk:
+                return shotGun ? HIDE.Hide_Stand_Walk_ShotGun : HIDE.Hide_Stand_Walk_AK47;
+            case GangsterPose.Run:
+                return shotGun ? HIDE.RUN_ShotGun : HIDE.RUN_AK47;
+            default:
+                return HIDE.None;
+        }
+    }
+
+    public static FINDINGPLAYER ToFindingPlayer(HIDE clip)
+    {
+        switch (clip)
+        {
+            case HIDE.Hide_Stand_Walk_AK47: return FINDINGPLAYER.Hide_Stand_Walk_AK47;
+            case HIDE.RUN_AK47: return FINDINGPLAYER.RUN_AK47;
+            case HIDE.Hide_Stand_Walk_ShotGun: return FINDINGPLAYER.Hide_Stand_Walk_ShotGun;
+            case HIDE.RUN_ShotGun: return FINDINGPLAYER.RUN_ShotGun;
+            default: return FINDINGPLAYER.None;
+        }
+    }
+
+    public static HIDE ToHide(FINDINGPLAYER clip)
+    {
+        switch (clip)
+        {
+            case FINDINGPLAYER.Hide_Stand_Walk_AK47: return HIDE.Hide_Stand_Walk_AK47;
+            case FINDINGPLAYER.RUN_AK47: return HIDE.RUN_AK47;
+            case FINDINGPLAYER.Hide_Stand_Walk_ShotGun: return HIDE.Hide_Stand_Walk_ShotGun;
+            case FINDINGPLAYER.RUN_ShotGun: return HIDE.RUN_ShotGun;
+            default: return HIDE.None;
+        }
+    }
 }
 
 public enum READYFIGHT
@@ -145,6 +273,28 @@
     Idle_Crouch_ShotGun,
     Idle_Stand_ShotGun,
     Hide_Stand_Idle_ShotGun
+}
+
+/// <summary>
+/// Picks the ready-to-fight idle clip. Stand gives Hide_Stand_Idle when hiding and Idle_Stand
+/// otherwise, Crouch ignores hiding, and Walk and Run give None.
+/// </summary>
+public static class ReadyFightClips
+{
+    public static READYFIGHT Get(GunType gun, GangsterPose pose, bool hiding)
+    {
+        bool shotGun = gun == GunType.ShotGun;
+        switch (pose)
+        {
+            case GangsterPose.Crouch:
+                return shotGun ? READYFIGHT.Idle_Crouch_ShotGun : READYFIGHT.Idle_Crouch_AK47;
+            case GangsterPose.Stand:
+                if (hiding) return shotGun ? READYFIGHT.Hide_Stand_Idle_ShotGun : READYFIGHT.Hide_Stand_Idle_AK47;
+                return shotGun ? READYFIGHT.Idle_Stand_ShotGun : READYFIGHT.Idle_Stand_AK47;
+            default:
+                return READYFIGHT.None;
+        }
+    }
 }
 
 
